The tutorial window always appears against the right edge of the screen, so it covers whatever a scene shows there. Let designers choose in the Inspector, per window, whether it sits at the right, the left or the centre. Windows already set up must stay on the right.

Awake places the panel once, with an x of .99f minus half the panel's own scale and a y of .5f. Nothing in that expression can be set from the Inspector: panel and tutFont are public and show up there, but the horizontal position is worked out from a hard-coded .99f, the private dim and the screen width. A lesson about something on the right of the screen therefore gets its own explanation drawn over it, and moving the object in the scene does not help, because Awake overwrites the local position.

I want a small closed choice rather than a raw position vector. A free x value would make every designer redo the half-width arithmetic, and since the scale is dim.x divided by Screen.width, a number that looks right at one resolution would be off at another. With a named side the code keeps doing that sum. Right is both the first enum value and the field's initial value, so a window that never sets it follows the same formula as now. The centre case needs no half-width at all, as the position already describes the panel's centre.

On a 1600 pixel wide screen the 400 pixel panel has a scale of 0.25. Today x is always .99 - .125 = .865, so the panel spans .74 to .99. With the choice in place, right still gives .865, left gives .01 + .125 = .135 and spans .01 to .26, and centre gives .5 and spans .375 to .625. A screen narrower than the panel still cuts it off: right loses the left part, left loses the right part, and I leave that alone.

The side is read only in Awake, so changing it later does not move an open window. TutorialNode instantiates its window from a tutorial object, so a value saved there should be in place in time. TutorialScenes fills in noteWindow from code, and whether a side assigned that way would arrive before Awake still has to be checked; left untouched, it stays on the right. A test should pin the three x values at a known screen width, plus the default being right.

@@ -8,6 +8,8 @@
 {
 		public Texture panel; //The png/whatever else file to hold the GUI texture we create to hold our text
 		public Font tutFont; //Font for the text on our window.
+		public enum Side { Right, Left, Center } //Right comes first so it stays the default
+		public Side side = Side.Right; //Where on the screen the window sits. Only read in Awake, so set it in the Inspector.
 		Vector2 dim = new Vector2(400,400);
 		
 		//Private Reference Variables so I don't have to keep searching every single frame
@@ -31,8 +33,23 @@
 			// The scale is a fraction of the screen, so a 400 pixel panel on a 1600 pixel wide
 			// screen is 0.25 wide; it is fixed here and not recomputed if the screen size changes.
 			gTexture.transform.localScale = new Vector3(dim.x/Screen.width,dim.y/Screen.height,0); //Scale our window to the pixel dimensions coded above
-			// Positions the centre so the panel sits just inside the right edge of the viewport.
-			gTexture.transform.localPosition = new Vector3(.99f-transform.localScale.x/2,.5f,0); //Form it so it's off the right side
+			// Positions the centre so the panel sits just inside the chosen edge of the viewport,
+			// or in the middle of it.
+			float half = transform.localScale.x/2;
+			float posX;
+			switch (side)
+			{
+				case Side.Left:
+					posX = .01f+half;
+					break;
+				case Side.Center:
+					posX = .5f;
+					break;
+				default:
+					posX = .99f-half;
+					break;
+			}
+			gTexture.transform.localPosition = new Vector3(posX,.5f,0); //Form it so it's off the chosen side
 
 			GameObject gObject = new GameObject(); //Create a new game object so we can add a GUIText
 			gObject.AddComponent(typeof(GUIText)); //Adds GUIText
